The tax rows of a report can show nonsense when a stored tax value is not a real number. A header tax or cess that is NaN or infinite reaches the VAT, General and combined Tax amounts as it is. It can also drive the GST reconciliation to infinite or NaN parts, so CGST and SGST lines carry those values on screen and in the PDF. The same happens when a stored CGST, SGST, IGST, VAT, general tax or cess value is infinite. Such values should count as zero. Every finite amount should behave exactly as it does today.

Both entry points trust every amount they get. Apply and BuildPdfLines pass headerTaxAmount straight into ReconcileGstSplit and into the fallback expressions of the form breakdown.Vat > 0 ? breakdown.Vat : headerTaxAmount. ReconcileGstSplit copies breakdown.Cgst, Sgst and Igst into locals and scales them without checking them. Finite values are handled with care: zero totals skip scaling, a gap within 0.01 skips scaling, and rows hide when their amount is not positive. NaN and infinity slip past all of these guards. The reason is that every comparison with NaN is false, and infinity passes "> 0".

Take a VAT-mode bill with breakdown.Vat 0 and a header tax of NaN. Apply computes showVat as false, because neither value is greater than zero. It still calls setVatAmount(money(NaN)), so the bound label gets whatever FormatMoney makes of NaN, probably a literal NaN text. BuildPdfLines is worse. Its VAT branch always adds a line, so the PDF prints a "VAT" row holding money(NaN). Under the new lines the header becomes 0 first, the row stays hidden, the label holds money(0), and the PDF VAT line shows money(0). That matches a zero-tax VAT bill today.

Now take a GST bill with a split of CGST 5, SGST 5 and IGST 0, and a header tax of positive infinity. headerTaxAmount <= 0 is false and splitTotal is 10. Math.Abs(10 - ∞) is infinite, so the factor is infinite. The reconciled parts come out as ∞, ∞, and NaN, because 0 times infinity is NaN. The CGST and SGST rows show, and both print infinity. The IGST row hides only by luck. With the header made zero, ReconcileGstSplit takes its early return and yields 5, 5, 0, which is the stored split the bill actually carries. A NaN or infinite stored component is handled the same way. It becomes zero inside ReconcileGstSplit, so it cannot poison splitTotal and with it the other two parts.

I sanitise at the boundary instead of guarding each comparison. The method parameters are plain doubles that C# lets me reassign. Setting headerTaxAmount and headerCessAmount through a small FiniteOrZero helper at the top of each method covers every later use at once: the reconciliation call, the combined row and the fallbacks. The alternative of adding double.IsFinite checks at every comparison would scatter the same rule across a dozen expressions. Those expressions would then drift apart, which is what the two methods were written to avoid.

The stored VAT, general tax and cess values need a slightly different rule. NaN already falls back to the header, because NaN > 0 is false. Positive infinity, however, is taken as the stored value. A PreferStored helper takes the stored value only when it is finite and positive, and otherwise the header amount. It runs the fallback through FiniteOrZero as well, so it is safe even without the earlier reassignment. In Apply I compute vat and generalTax once and derive showVat and showGeneral from them being positive. For finite inputs this is the same test as before. PreferStored gives a positive result exactly when the stored value is positive or the header is positive. A negative stored VAT with a positive header still picks the header, as it does now.

Negative finite amounts are deliberately left alone. Their meaning, for instance on a return bill, is a business question rather than invalid input, and changing them would alter today's PDF lines. HasGstSplit is still read from the breakdown unchanged. If it reports a split whose parts were all non-finite, the parts now reconcile to zero and their rows simply hide. The file header comment states the fallback rule, so it has to say "positive and finite" and mention that non-finite amounts count as zero.

Callers get the same results for every finite input. The signatures are unchanged, so the workflow code that calls Apply, BuildPdfLines and ShopTaxIdentity keeps compiling. double.IsFinite is in the standard library of any runtime that supports the file-scoped namespace already used here.

Tests should pin several cases. VAT mode with a zero breakdown and a NaN header should give showVat false and the VAT amount string equal to FormatMoney(0). GST mode with a 5/5/0 split and an infinite header should give CGST and SGST of exactly 5 in both Apply and BuildPdfLines. A breakdown cess of positive infinity with a header cess of 2 should show a CESS of 2. A regression case should confirm that a 5/5/0 split with a header of 12 still reconciles to 6, 6, 0.

@@ -4,7 +4,8 @@
  * The tax mode picks the rows: GST shows its CGST/SGST/IGST split, VAT and General show one row
  * each, and other cases show a combined Tax row. Both methods pass the GST split through
  * ReconcileGstSplit so that its parts add up to the header tax, and both use the breakdown's own
- * VAT, general tax or cess value when it is positive, otherwise the header amount.
+ * VAT, general tax or cess value when it is positive and finite, otherwise the header amount.
+ * Header amounts and stored split parts that are NaN or infinite count as zero.
  */
 using MiveZo.DS;
 using MiveZo.DS.Entities;
@@ -52,12 +53,18 @@
         // applies.
         var symbol = string.IsNullOrWhiteSpace(currencySymbol) ? "Rs." : currencySymbol.Trim();
         var money = (double amount) => ReportDisplayHelper.FormatMoney(amount, symbol);
+        // NaN or infinite header amounts count as zero, so no row shows them and they drive no
+        // fallback or GST scaling.
+        headerTaxAmount = FiniteOrZero(headerTaxAmount);
+        headerCessAmount = FiniteOrZero(headerCessAmount);
         var (cgst, sgst, igst) = ReconcileGstSplit(breakdown, headerTaxAmount);
         var showGst = taxMode == BillTaxMode.Gst && breakdown.HasGstSplit;
+        var vat = PreferStored(breakdown.Vat, headerTaxAmount);
+        var generalTax = PreferStored(breakdown.GeneralTax, headerTaxAmount);
         // VAT and General rows also show when only the header carries tax, as long as the
         // breakdown value or the header amount is positive.
-        var showVat = taxMode == BillTaxMode.Vat && (breakdown.Vat > 0d || headerTaxAmount > 0d);
-        var showGeneral = taxMode == BillTaxMode.General && (breakdown.GeneralTax > 0d || headerTaxAmount > 0d);
+        var showVat = taxMode == BillTaxMode.Vat && vat > 0d;
+        var showGeneral = taxMode == BillTaxMode.General && generalTax > 0d;
         // Otherwise show only the combined Tax row when tax is present.
         var showCombined = !showGst && !showVat && !showGeneral && headerTaxAmount > 0d;
 
@@ -78,13 +85,13 @@
         setIgstAmount(money(igst));
         // A positive breakdown VAT is used as is; otherwise the header tax stands in, so a
         // breakdown VAT of 0 with a header tax of 18 shows 18.
-        setVatAmount(money(breakdown.Vat > 0 ? breakdown.Vat : headerTaxAmount));
-        setGeneralTaxAmount(money(breakdown.GeneralTax > 0 ? breakdown.GeneralTax : headerTaxAmount));
+        setVatAmount(money(vat));
+        setGeneralTaxAmount(money(generalTax));
         setCombinedTaxAmount(money(headerTaxAmount));
 
         // Cess follows the same fallback as VAT, and its row shows only when the chosen value is
         // positive.
-        var cess = breakdown.Cess > 0 ? breakdown.Cess : headerCessAmount;
+        var cess = PreferStored(breakdown.Cess, headerCessAmount);
         setShowCessTax(cess > 0);
         setCessAmount(money(cess));
     }
@@ -99,6 +106,9 @@
         string? shopTaxId)
     {
         var lines = new List<ReportLine>();
+        // As in Apply, NaN or infinite header amounts count as zero.
+        headerTaxAmount = FiniteOrZero(headerTaxAmount);
+        headerCessAmount = FiniteOrZero(headerCessAmount);
         var symbol = string.IsNullOrWhiteSpace(currencySymbol) ? "Rs." : currencySymbol.Trim();
         var money = (double amount) => ReportDisplayHelper.FormatMoney(amount, symbol);
 
@@ -132,18 +142,18 @@
         }
         else if (taxMode == BillTaxMode.Vat)
         {
-            lines.Add(new ReportLine { Label = "VAT", Value = money(breakdown.Vat > 0 ? breakdown.Vat : headerTaxAmount) });
+            lines.Add(new ReportLine { Label = "VAT", Value = money(PreferStored(breakdown.Vat, headerTaxAmount)) });
         }
         else if (taxMode == BillTaxMode.General)
         {
-            lines.Add(new ReportLine { Label = "Tax", Value = money(breakdown.GeneralTax > 0 ? breakdown.GeneralTax : headerTaxAmount) });
+            lines.Add(new ReportLine { Label = "Tax", Value = money(PreferStored(breakdown.GeneralTax, headerTaxAmount)) });
         }
         else if (headerTaxAmount > 0)
         {
             lines.Add(new ReportLine { Label = "Tax", Value = money(headerTaxAmount) });
         }
 
-        var cess = breakdown.Cess > 0 ? breakdown.Cess : headerCessAmount;
+        var cess = PreferStored(breakdown.Cess, headerCessAmount);
         if (cess > 0)
         {
             lines.Add(new ReportLine { Label = "CESS", Value = money(cess) });
@@ -152,14 +162,25 @@
         return lines;
     }
 
+    /// <summary>Returns the amount, or zero when it is NaN or infinite.</summary>
+    private static double FiniteOrZero(double amount) => double.IsFinite(amount) ? amount : 0d;
+
+    /// <summary>
+    /// Returns the stored breakdown amount when it is finite and positive, otherwise the header
+    /// amount, with a NaN or infinite header amount counted as zero.
+    /// </summary>
+    private static double PreferStored(double stored, double fallback) =>
+        double.IsFinite(stored) && stored > 0 ? stored : FiniteOrZero(fallback);
+
     /// <summary>Scales the stored GST split so that it adds up to the header tax amount.</summary>
     private static (double Cgst, double Sgst, double Igst) ReconcileGstSplit(
         SalesTaxBreakdown breakdown,
         double headerTaxAmount)
     {
-        var cgst = breakdown.Cgst;
-        var sgst = breakdown.Sgst;
-        var igst = breakdown.Igst;
+        // A NaN or infinite stored part counts as zero so it cannot spoil the total or the others.
+        var cgst = FiniteOrZero(breakdown.Cgst);
+        var sgst = FiniteOrZero(breakdown.Sgst);
+        var igst = FiniteOrZero(breakdown.Igst);
         var splitTotal = cgst + sgst + igst;
 
         // No scaling when the header tax or the split total is not positive or the two agree
